When a UI test gets stuck, its failure says almost nothing. A wait that runs out reports only "timed out", and a click on a path that does not exist, or that holds no button, ends in a bare null reference that does not even give the path. Finding the cause means running the test again under a debugger.

A failed wait or click should say what went wrong, which buttons could be pressed at that moment, and what the game server last logged. Tests that pass today must keep passing without being touched.

A wait that never comes true ends in Assert.True(DateTime.Now < end, "timed out"). That message is the same for every wait in every test, so it separates neither a panel that never opened from a reply that never came, nor one time limit from another. Click is worse in one case: it calls GetComponent straight on the result of Find(path), so a path that leads nowhere throws a NullReferenceException, and an object without a Button throws the same thing one line later at button.interactable. Only a button that is switched off gets a message with the path in it.

Two facts would usually settle the question: what the player could press at that moment, and what the server has been doing. Both are already at hand. The fixture collects every server line in log, and the scene can be searched for transforms. So nothing new has to be recorded; the failure only has to read what exists. I want one place that composes this, State, and one small gate, Require, that both the wait and the click go through, so the messages have the same form.

The snag is that log belongs to the instance while Click is static, and tests may well call such helpers from static code of their own. Making the helpers instance members could break those callers. Making log static and clearing it for each test is the other way, but then a late line from a server that is shutting down could land in the next test's list. I prefer to keep one list per test and hold a static reference, current, set in the constructor before the server starts. Test parallelization is probably off for the whole assembly, as one environment variable for the data folder already demands, so one reference is enough. I leave it set after a test ends, since the next constructor replaces it.

Cost matters in the wait, because the deadline is checked on every frame. Passing a composed message straight to Assert.True would search the scene each time round the loop. Require therefore builds the text only when the condition is false and hands null to the assertion otherwise. It still ends in Assert.True, so a wait that runs out and a button that is off raise the same kind of failure as now, with a longer message.

Take a click on UI/MyGift/List/Content/Mail1/Claim before the mail is listed. Today Find gives null and the test dies with a NullReferenceException that names nothing. With the new lines it fails with "UI/MyGift/List/Content/Mail1/Claim is not there", followed by the paths of the buttons that are on and the server lines. For a wait given 15 seconds, "timed out" becomes "timed out after 15 s" with the same two sections after it.

The server log can grow long, so I show only its end, ten lines. With 12 lines in the list, Skip drops the first 2; with 3 lines, Math.Max keeps the count at 0 and all 3 appear. An empty list, or a screen without a usable button, prints "none", which is itself a useful answer. The list is read under the same lock the server's callback takes, because lines may arrive from another thread while the message is being built.

The button list covers only objects active in the hierarchy whose Button is interactable, sorted by path so that two failures compare easily. I do not apply the same rule to Click itself. It accepts a hidden button today as long as that button is interactable, and some test may lean on this, so tightening it would be a separate decision. Other lookups that read a text directly from Find also stay as they are.

A test of this should pin down three things: a click on an unknown path fails with that path in the message, a wait of zero seconds on a false condition fails with "timed out" and both sections, and a click on an ordinary button still invokes it. Checking that the ten-line limit keeps the newest lines rather than the oldest is worthwhile too.

@@ -15,6 +15,10 @@
 	protected readonly string dataDir;
 	protected readonly GameServer.Server server;
 	readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+	// How many of the server's last log lines a failure message shows.
+	const int logLinesShown = 10;
+	// The test now running, whose state the static helpers report when they fail.
+	static GameTest current;
 
 	protected GameTest()
 	{
@@ -22,6 +26,7 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		server = new GameServer.Server(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
 		server.Log = line => { lock (log) log.Add(line); };
+		current = this;
 		server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
 		SplashScene.sns = false;
@@ -49,7 +54,7 @@
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			Require(DateTime.Now < end, "timed out after " + seconds + " s");
 			Engine.Frame();
 			Thread.Sleep(2);
 		}
@@ -86,10 +91,37 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// A transform's path from its root, as Find takes it.
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	// The buttons a player could press now and the server's last log lines, to end a failure message.
+	string State()
+	{
+		string[] buttons = UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Where(t => t.gameObject.activeInHierarchy && t.gameObject.GetComponent<Button>()?.interactable == true)
+			.Select(t => PathOf(t)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		string[] lines;
+		lock (log) lines = log.Skip(Math.Max(0, log.Count - logLinesShown)).ToArray();
+		return "\nbuttons on: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons))
+			+ "\nserver log: " + (lines.Length == 0 ? "none" : "\n" + string.Join("\n", lines));
+	}
+
+	// Fails with the reason and the state of the running test, composed only when it is needed.
+	static void Require(bool holds, string reason)
+	{
+		Assert.True(holds, holds ? null : reason + current.State());
+	}
+
 	protected static void Click(string path)
 	{
-		Button button = Find(path).GetComponent<Button>();
-		Assert.True(button.interactable, path + " is off");
+		GameObject go = Find(path);
+		Require(go != null, path + " is not there");
+		Button button = go.GetComponent<Button>();
+		Require(button != null, path + " has no button");
+		Require(button.interactable, path + " is off");
 		button.onClick.Invoke();
 		Engine.Frame();
 	}
